Every MDM change notification for Value on an enum-bool property value becomes its own queued property event. When service code updates such an object in several steps, API clients receive a run of identical Value events, and each one may prompt another read of a state that is about to change again.

Service code should be able to hold Value events back for the length of a bulk update. Clients should then get at most one event at the end, and none if Value never changed. Holds may overlap. Without a hold, nothing changes, and the base class's events are never delayed.

The override of ProcessPropertyChangedEvent lets the base class react first and then switches on the property name. For Value it calls EnqueuePropertyEvent with the metadata of Value, once per notification and unconditionally. Nothing in that path knows whether the notification stands alone or belongs to a longer update, so the number of queued events always equals the number of notifications.

The event names only the property and carries no value. Three queued Value events therefore tell a client nothing more than one does: each says that Value should be read again. During a stepwise update the earlier ones are worse than redundant, because a client that reacts promptly reads an intermediate state and has to read again. What is missing is a way for the code doing the update to say where it begins and ends.

I could drop a notification when the new Value equals the last announced one. That needs an equality I can trust, and Value is an MDM object that goes through the ObjectManager for conversion. Whether two wrappers around the same element compare equal is something this class should not assume. It would also still announce every intermediate state of a genuine multi-step update. A timer that merges events arriving close together would add latency for everybody and a delay that somebody has to tune. An explicit hold needs neither, and costs nothing to code that does not ask for it.

So I add an internal method, HoldValueEvents, which returns an IDisposable. The natural shape at the call site is a using block, which ends the hold even when the update throws. The definition implementation already obtains this class by its concrete type through GetObjectImpl, so an internal method here is reachable from service code without widening the interface. The constructor keeps its signature, which matters because the type is also handed out through typeof and is probably instantiated from there.

The state is a counter of open holds and a flag saying that a Value notification arrived in the meantime. A counter rather than a boolean is needed because two pieces of code may hold the same instance at once, and the first to finish must not release events the other still wants held. Only when the counter returns to zero does the flag matter. If it is set, it is cleared and a single event is queued; if not, nothing is queued.

Take three Value notifications in a row. Today they yield three calls to EnqueuePropertyEvent. With no hold open, the counter is 0, the deferral check returns false each time, and the result is still three. Inside one hold, the counter is 1, each notification sets the flag and returns true, and nothing is queued until Dispose brings the counter to 0 and queues one event. With two overlapping holds, disposing the first leaves the counter at 1 and queues nothing; disposing the second queues the one event.

Notifications may well arrive on a different thread from the one running the update, so the counter and the flag share a lock. The final event is queued after the lock is left, because I do not want to call into the queue while holding a lock that the notification path also takes. The price is a small window in which a fresh notification can queue its own event next to the released one. That is a harmless extra event, never a lost one. The lock object is created in a field initializer, which runs before the base constructor, so a notification that arrives very early still finds it.

Disposing twice has to be safe, since otherwise the second call would push the counter below its true value and could end somebody else's hold. The returned object swaps its owner reference for null atomically and releases only if it got a non-null one, so a repeated Dispose does nothing.

Only Value is affected. The base call still runs first and unconditionally, so whatever the base queues goes out at once, even while a hold is open. That does mean a base event can now precede a Value event by the length of the hold, and I state this in the comment there. Reads are untouched too: GetValue keeps converting the current Value, so a client that asks during a hold gets the live state and not a frozen one. The opening description of the class also needs to mention the hold, because its sentence about every notification becoming an event is no longer the full story.

One thing remains to be checked: EnqueuePropertyEvent is called here only while a notification is being processed, and the release calls it from whatever thread ends the hold. It takes just the property metadata and not the publisher, so this is probably fine, but I want to confirm that the queue is drained without waiting for another notification.

Tests should pin down one event per notification without a hold, one event after a hold that saw several, and none after a hold that saw none. They should also cover overlapping holds released in either order, a double Dispose while another hold is open, a hold ended by an exception inside a using block, and a notification after release queuing immediately again.

@@ -4,7 +4,11 @@
  * class handle the member index and only checks its own members when the base returns false.
  * Reading Value and running the ToValueData operation both convert MDM objects to API data through
  * the ObjectManager. An MDM change notification for Value is turned into a queued property event.
+ * Service code can hold Value events back during a bulk update; a single event is then queued when
+ * the last hold ends, provided that Value was reported as changed in the meantime.
  */
+using System;
+using System.Threading;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
 using Welletec.Polynom.Api.Service.Internal;
@@ -20,6 +24,11 @@
     /// </summary>
     internal class EnumBoolPropertyValueImpl : EnumWithDescriptionPropertyValueImpl, Interface
     {
+        // Guards the two fields below: notifications and holds may come from different threads.
+        private readonly object _valueEventsLock = new object();
+        private int _valueEventHolds;
+        private bool _valueEventPending;
+
         /// <summary>
         /// Значение свойства-перечисления с описанием (значения true или false) в диаграмме объектов.
         /// </summary>
@@ -35,6 +44,45 @@
 
         /// <see cref="Interface.EnumBoolPropertyValue"/>
         public IEnumBoolPropertyValue EnumBoolPropertyValue { get; }
+
+        /// <summary>
+        /// Откладывает события изменения значения до освобождения всех полученных удержаний.
+        /// </summary>
+        /// <returns>Удержание, которое нужно освободить по окончании группового изменения.</returns>
+        internal IDisposable HoldValueEvents()
+        {
+            lock (_valueEventsLock)
+                _valueEventHolds++;
+
+            return new ValueEventsHold(this);
+        }
+
+        private bool TryDeferValueEvent()
+        {
+            lock (_valueEventsLock)
+            {
+                if (_valueEventHolds == 0)
+                    return false;
+
+                _valueEventPending = true;
+                return true;
+            }
+        }
+
+        private void ReleaseValueEvents()
+        {
+            lock (_valueEventsLock)
+            {
+                _valueEventHolds--;
+                if (_valueEventHolds > 0 || !_valueEventPending)
+                    return;
+
+                _valueEventPending = false;
+            }
+
+            // Queued outside the lock, so the queue is never entered while the lock is held.
+            EnqueuePropertyEvent(Meta.EnumBoolPropertyValue.Value);
+        }
 
         /// <see cref="IEnumBoolPropertyValueImpl.ExecuteOperation"/>
         public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
@@ -59,7 +107,7 @@
             if (Meta.EnumBoolPropertyValue.Value.Match(index))
             {
                 // Value is converted through the ObjectManager into API object data rather than
-                // returned as the raw MDM object.
+                // returned as the raw MDM object. Holding Value events does not affect reads.
                 value = ObjectManager.GetApiObjectData(EnumBoolPropertyValue.Value);
                 return true;
             }
@@ -82,7 +130,7 @@
         protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
         {
             // The base runs first, so its own property events are queued before any event added
-            // here.
+            // here. They are never held back, even while Value events are.
             base.ProcessPropertyChangedEvent(publisher, propertyName);
 
             switch (propertyName)
@@ -90,10 +138,29 @@
                 // Any property name other than Value produces no extra event at this level.
                 case nameof(IEnumBoolPropertyValue.Value):
                 {
-                    EnqueuePropertyEvent(Meta.EnumBoolPropertyValue.Value);
+                    if (!TryDeferValueEvent())
+                        EnqueuePropertyEvent(Meta.EnumBoolPropertyValue.Value);
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Удержание событий изменения значения. Повторное освобождение ничего не делает.
+        /// </summary>
+        private sealed class ValueEventsHold : IDisposable
+        {
+            private EnumBoolPropertyValueImpl _owner;
+
+            internal ValueEventsHold(EnumBoolPropertyValueImpl owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _owner, null)?.ReleaseValueEvents();
+            }
+        }
     }
 }
